The display areas proxy treats a display area and the areas under it as a unit only when removing it: removal also drops every state below it in the tree. Reading states and marking areas as awaiting content work on one name at a time. A caller that wants to park a whole section of the layout has to walk the tree itself and match names to states, or it misses the nested areas. The proxy should offer two things. It should return the stored states of an area together with those beneath it. It should also be able to mark that whole group as awaiting content, or no longer awaiting it. Both must happen without notification, and the single-area behaviour must stay as it is.

The proxy keeps two structures side by side: a dictionary of `DisplayAreaState` keyed by `AreaName`, and a `DisplayAreaTree` rooted at "root". `SetDisplayAreaState` adds a state to the tree the first time its name is seen. `RemoveDisplayAreaState` is the one member that treats an area as a subtree. It asks the tree for `FindChildDisplayAreas(displayAreaName)`, drops every returned name from the dictionary, and then removes the node from the tree.

Everything else works on a single name. `GetDisplayAreaState` returns one state. `DeactivateDisplayAreaWithoutNotification` and `ActivateDisplayAreaWithoutNotification` both go through `SetAwaitingContent`, which flips `AwaitingContent` on that one stored state and quietly does nothing when the name is unknown. The tree's parent-child knowledge is never used for these operations. A management service that wants a whole region of the layout to wait for content would have to read `DisplayAreaTree`, call `FindChildDisplayAreas` itself, and then look up each name through the proxy. That is exactly the pairing of tree and dictionary that the proxy exists to hide.

I need to know what `FindChildDisplayAreas` returns. The test that removes "header" expects both "header" and "item" to be gone from the states afterwards. The only place the dictionary loses entries is the loop over the returned names, because `displayAreaTree.Remove` does not touch it. So the returned array must hold the area itself as well as its descendants. The loop bounds it with `ArrayUtils.GetLength`, which suggests the array may be null for a name the tree does not know, with a length of zero in that case. I rely on the same call in the same way, so I get the same semantics as removal.

The first new piece is a public `GetDisplayAreaStates(string displayAreaName)`. It walks the names from `FindChildDisplayAreas` and looks each one up with `GetDisplayAreaState`. It keeps only the non-null results and returns them as an array in the order the tree gives the names. Skipping nulls matters because "root" is a tree node that never has a stored state. Asking for "root" therefore returns every stored area, without a null hole at the front. A null or empty name returns an empty array up front, which matches how `ContainsDisplayArea` already treats such names as unknown. It also keeps a null from reaching the tree, whose handling of it I would otherwise have to check. An unknown name yields an empty array through the length guard.

For marking, I add overloads that take a `bool includeChildAreas`: `DeactivateDisplayAreaWithoutNotification(string, bool)` and `ActivateDisplayAreaWithoutNotification(string, bool)`. The existing one-argument methods keep their names and signatures and delegate with `false`. Every current call keeps its exact behaviour, including the management service's calls and the example program's.

Private `SetAwaitingContent` gains the same flag. With the flag off, it builds a one-element array from `GetDisplayAreaState`, which may hold null. With the flag on, it uses `GetDisplayAreaStates`. It then sets `AwaitingContent` on every non-null entry. Routing both cases through one loop keeps the existing null tolerance for the single case and avoids two copies of the assignment.

I considered two alternatives. One was to make the existing deactivate and activate methods cascade by default. That would change what the management service sees when it deactivates a parent, and the task asks for no such difference. The other was a separate recursive walk over the tree's nodes. The proxy never touches nodes directly, though; it talks to the tree only by name or by state, and `FindChildDisplayAreas` already returns the flattened subtree. Reusing that keeps the proxy's idea of "the area and the areas under it" identical to what removal uses, so the two cannot drift apart.

Take the layout the tests build: "page" holds "header", and "header" holds "item", all three stored. Today, `DeactivateDisplayAreaWithoutNotification("header")` leaves header with `AwaitingContent` true while item and page are untouched, and there is no call on the proxy that returns header and item together. With the new lines, `GetDisplayAreaStates("header")` returns the two states for header and item, probably in that order. `DeactivateDisplayAreaWithoutNotification("header", true)` sets `AwaitingContent` true on both and leaves page as it was. `ActivateDisplayAreaWithoutNotification("header", true)` sets both back to false.

Two more examples cover the edges. `GetDisplayAreaStates("root")` returns all three stored states, with nothing for root itself. `DeactivateDisplayAreaWithoutNotification("missing", true)` changes nothing and throws nothing, just as the one-name version behaves today.

Some edge cases need a thought. An area whose parent was never stored goes under root when it is added, so its subtree is still found through its own name. The returned array holds the stored `DisplayAreaState` instances themselves, not copies. This matches `GetDisplayAreaState`, which hands out the stored instance; the tests assert exactly that with `Assert.Same`. Mutating through it therefore behaves the same way. Nothing is notified in any case, and the method names keep saying so. No comment in the file becomes false. The new overloads carry their own summaries that mention the optional areas under the named one.

A test should pin down several things. `GetDisplayAreaStates` on a middle node returns that node and its descendants but not its parent. Asking for root returns every stored state and no null. An unknown name and an empty name both give an empty array. The cascading deactivate sets the flag on the whole subtree and leaves the parent alone, and the cascading activate clears it again. Calling the one-argument deactivate on a parent still affects only that parent. That last case is the one guarding the callers that rely on today's behaviour.

@@ -67,6 +67,32 @@
             return ContainsDisplayArea(displayAreaName) ? displayAreaStates[displayAreaName] : null;
         }
 
+        /// <summary>
+        /// Gets the stored states of the display area and of the areas under it.
+        /// </summary>
+        /// <param name="displayAreaName">Name of the display area.</param>
+        /// <returns>The stored states, in the order the tree gives their names; empty if none is stored.</returns>
+        public DisplayAreaState[] GetDisplayAreaStates(string displayAreaName)
+        {
+            List<DisplayAreaState> states = new List<DisplayAreaState>();
+            if (string.IsNullOrEmpty(displayAreaName))
+            {
+                return states.ToArray();
+            }
+
+            string[] displayAreaNames = displayAreaTree.FindChildDisplayAreas(displayAreaName);
+            for (int i = 0, iMax = ArrayUtils.GetLength(displayAreaNames); i < iMax; i++)
+            {
+                DisplayAreaState displayAreaState = GetDisplayAreaState(displayAreaNames[i]);
+                if (displayAreaState != null)
+                {
+                    states.Add(displayAreaState);
+                }
+            }
+
+            return states.ToArray();
+        }
+
         public bool ContainsDisplayArea(string displayAreaName)
         {
             return !string.IsNullOrEmpty(displayAreaName) && displayAreaStates.ContainsKey(displayAreaName);
@@ -78,7 +104,17 @@
         /// <param name="displayAreaName">Name of the display area.</param>
         public void DeactivateDisplayAreaWithoutNotification(string displayAreaName)
         {
-            SetAwaitingContent(displayAreaName, true);
+            DeactivateDisplayAreaWithoutNotification(displayAreaName, false);
+        }
+
+        /// <summary>
+        /// Marks the stored display area, and optionally the stored areas under it, as awaiting content, without telling anyone.
+        /// </summary>
+        /// <param name="displayAreaName">Name of the display area.</param>
+        /// <param name="includeChildAreas">Whether the areas under it are marked too.</param>
+        public void DeactivateDisplayAreaWithoutNotification(string displayAreaName, bool includeChildAreas)
+        {
+            SetAwaitingContent(displayAreaName, true, includeChildAreas);
         }
 
         /// <summary>
@@ -87,15 +123,30 @@
         /// <param name="displayAreaName">Name of the display area.</param>
         public void ActivateDisplayAreaWithoutNotification(string displayAreaName)
         {
-            SetAwaitingContent(displayAreaName, false);
+            ActivateDisplayAreaWithoutNotification(displayAreaName, false);
         }
 
-        private void SetAwaitingContent(string displayAreaName, bool awaitingContent)
+        /// <summary>
+        /// Marks the stored display area, and optionally the stored areas under it, as no longer awaiting content, without telling anyone.
+        /// </summary>
+        /// <param name="displayAreaName">Name of the display area.</param>
+        /// <param name="includeChildAreas">Whether the areas under it are marked too.</param>
+        public void ActivateDisplayAreaWithoutNotification(string displayAreaName, bool includeChildAreas)
         {
-            DisplayAreaState displayAreaState = GetDisplayAreaState(displayAreaName);
-            if (displayAreaState != null)
+            SetAwaitingContent(displayAreaName, false, includeChildAreas);
+        }
+
+        private void SetAwaitingContent(string displayAreaName, bool awaitingContent, bool includeChildAreas)
+        {
+            DisplayAreaState[] displayAreaStatesToMark = includeChildAreas
+                ? GetDisplayAreaStates(displayAreaName)
+                : new DisplayAreaState[] { GetDisplayAreaState(displayAreaName) };
+            for (int i = 0, iMax = displayAreaStatesToMark.Length; i < iMax; i++)
             {
-                displayAreaState.AwaitingContent = awaitingContent;
+                if (displayAreaStatesToMark[i] != null)
+                {
+                    displayAreaStatesToMark[i].AwaitingContent = awaitingContent;
+                }
             }
         }
     }
